Opening a schema entry whose data lives on the local disk takes the same general route as a remote one, credentials included, and the stream's buffering is left to that route. Schema parsing reads the whole file front to back, often in small pieces, so local entries should open directly and read efficiently. Remote entries, sharing behaviour and failures for missing files should stay as they are.

CreateStream makes no distinction between kinds of URI. Each call constructs an XmlUrlResolver, hands it the credentials and casts the result of GetEntity to a Stream. For a web address that is the right tool, because credentials and the request both matter. For a file on disk the credentials have no role, and the resolver is only a detour to opening the file. The detour also decides how the stream is buffered, and this class has no say in it. As far as I know, the resolver opens files with practically no buffer of their own, so each small read by a consumer probably becomes a separate call to the operating system.

This matters because a schema is read completely and in order every time it is loaded, and local entries are an ordinary case: the bean tests build one from a schema path with null credentials. I want CreateStream to check IsFile on dataURI and, when it is true, open a FileStream on LocalPath itself, with a 32 KB buffer and the SequentialScan hint. The size is a compromise: big enough to cover many schemas in one or a few reads, small enough that the allocation stays off the large object heap.

I considered wrapping the resolver's result in a BufferedStream, but that would keep the pointless resolver and change the concrete stream type for files. Keeping the bytes in memory between calls would save more, but it would hide changes to the file and raise questions of lifetime that this class does not have today. Opening directly keeps every call independent and still gives the caller a fresh stream to dispose.

Take a file URI for a schema of 100,000 bytes, consumed in 4,096-byte pieces. Under the present lines, if the resolver's stream is indeed unbuffered, that is 25 reads that return data; with a 32,768-byte buffer it is 4. A consumer that goes byte by byte gains far more. For an http URI, IsFile is false and the call goes on to the resolver with the same credentials and the same GetEntity arguments, so nothing changes there.

FileMode.Open, FileAccess.Read and FileShare.Read should match what the resolver uses for files, so a missing file should still surface as the usual FileNotFoundException from CreateStream and other readers are still admitted. A relative URI should still fail with InvalidOperationException, since IsFile demands an absolute one just as the resolver's scheme check probably does. LocalPath also takes care of escaped characters and network shares. The comment saying a resolver is built on every call stops being true, so it has to be reworded. A test should pin down that a file entry, including one with a space in its path, yields the exact bytes of the file, that two calls give independent streams, and that a missing file throws FileNotFoundException.

@@ -11,6 +11,12 @@
     /// </summary>
     public class XmlSchemaUriEntry : IXmlSchemaEntry
     {
+        /// <summary>
+        /// Buffer size in bytes for schema files read from the local disk. It covers many schemas
+        /// in one or a few reads and stays below the large object heap threshold.
+        /// </summary>
+        private const int LocalFileBufferSize = 32 * 1024;
+
         /// <summary>
         /// All three fields are set once in the constructor. Credentials may be null.
         /// </summary>
@@ -149,12 +155,26 @@
         /// </returns>
         public virtual Stream CreateStream()
         {
-            // A new resolver is built on every call, so the credentials apply only to this entry's
-            // fetch. The caller owns the returned stream and must dispose it.
+            // The data is opened or fetched here, not when the entry is constructed. The caller
+            // owns the returned stream and must dispose it.
+            if (this.dataURI.IsFile)
+            {
+                // A file needs neither a resolver nor credentials. Schemas are read from start to
+                // end, so use a real buffer and tell the system that access is sequential.
+                return new FileStream(
+                    this.dataURI.LocalPath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read,
+                    LocalFileBufferSize,
+                    FileOptions.SequentialScan);
+            }
+
+            // Anything else gets a new resolver on every call, so the credentials apply only to
+            // this entry's fetch.
             XmlUrlResolver resolver = new XmlUrlResolver();
             resolver.Credentials = this.credentials;
-            // With a null role and a null type, GetEntity returns a Stream. The remote fetch
-            // happens here, not when the entry is constructed.
+            // With a null role and a null type, GetEntity returns a Stream.
             return (Stream)resolver.GetEntity(this.dataURI, null, null);
         }
     }
